A stage has three star hint conditions, each a type and a value stored under a number. Anything listing them has to spell out every pair by hand, which risks mixing numbers. Let callers ask for one by its number, and say clearly when no such condition exists.

The star hint conditions live in separate numbered fields, and only the comment above them says that a type belongs with the value of the same number. Nothing enforces that. Code that wants to show all three has to name Clear_Type_Idx1 with Clear_Type_StarVal1, then repeat that for 2 and 3, and a slip such as Clear_Type_Idx2 with Clear_Type_StarVal3 compiles without complaint.

I want the pairing written once, next to the data it describes. Turning the fields into an array would be neater, but the table loader probably fills them by name and other code may read them directly, so they stay as they are. Two separate lookups, one for the type and one for the value, would still let a caller pass different numbers to each. So a single method, GetClearCondition, hands back both parts through out parameters and returns a bool. I also avoid a public constant for the count: if the loader walks public fields by reflection, an extra one could confuse it.

The numbers run from 1 to 3 to match the field names, not from 0. Suppose a stage has 60 in Clear_Type_StarVal2. Today a caller must pick Clear_Type_Idx2 and that field itself; with the method, number 2 gives that type, 60 and true. Numbers 0 and 4 give the default eClearType, 0 and false. Returning false suits a loop or a UI slot index better than an exception would. The bool only says that the number is valid: if the table marks an unused condition with some particular type, the method still returns true for it, and the caller judges the type as it does now.

The comment on the fields should point at the method so that the next reader finds it. A test should give all six fields distinct values and check that 1, 2 and 3 each return their own pair, since a crossed pair is the likely mistake, and that 0 and 4 return false. It is also worth changing a field after a first call and checking that the next call gives the new value, because the method reads the fields each time.

@@ -51,6 +51,7 @@
         #region 별 조건
         /// <summary>
         /// The three star hint conditions pair each type with the value at the same number.
+        /// Use GetClearCondition to read a pair by that number.
         /// </summary>
         public eClearType Clear_Type_Idx1; //별 힌트 조건 일련번호1
         public int Clear_Type_StarVal1; //별 힌트 조건 값1
@@ -92,6 +93,24 @@
         #endregion
 
         public int Recommend_Level;
+
+        /// <summary>
+        /// Gives the type and value of the star hint condition with the given number, counted from 1 to 3.
+        /// Returns false when there is no condition with that number.
+        /// </summary>
+        public bool GetClearCondition(int number, out eClearType clearType, out int clearValue)
+        {
+            switch (number)
+            {
+                case 1: clearType = Clear_Type_Idx1; clearValue = Clear_Type_StarVal1; return true;
+                case 2: clearType = Clear_Type_Idx2; clearValue = Clear_Type_StarVal2; return true;
+                case 3: clearType = Clear_Type_Idx3; clearValue = Clear_Type_StarVal3; return true;
+                default:
+                    clearType = default(eClearType);
+                    clearValue = 0;
+                    return false;
+            }
+        }
         
         /// <summary>
         /// Both strings are looked up by Stage_Idx, so Stage_Idx must be set before this call.
